Leaving the viewing state detaches only the two local drawing-status handlers. The presenter's whiteboard, annotation and disconnect handlers stay attached after the state is gone. A later disconnect from the old presenter can still send the context back to waiting, even after we have switched to another presenter or started presenting. Attach and detach should be defined together and cover every handler.

On entry the state subscribes five handlers: two on StateDependencies.DrawingStatusSource and three on _presenter (WhiteboardSharingStateChanged, AnnotationSharingStateChanged, Disconnected). DoExitingState unsubscribes only the two drawing-status handlers and then hands _presenter back to PresenterFactory.Release. The subscribe and unsubscribe lists are written in two separate methods, and they have already drifted apart: the three presenter handlers are never removed. The cause is duplication. Each list is maintained by hand, and nothing keeps them in step.

This is more than an untidy mismatch. After View() replaces this state with a ConnectingSharingState, or Present() replaces it with a PresentingSharingState, the old presenter still holds a reference to this state's handlers. Take one case. A user switches presenters, and the released presenter then raises Disconnected. Today PresenterOnDisconnected schedules OnCantConnectToPresenter with the old _viewingInfo and then SetSharingState(new WaitingSharingState(...)), which throws away the connection that is in progress. Now a second case. A stray WhiteboardSharingStateChanged from the old presenter overwrites _whiteboardSharingState and calls SharingStateContext.OnWhiteboardChanged with a value that no longer applies. With every handler detached before Release, neither event reaches this state, and the newer state keeps control.

The shape I want is a single private method, SetHandlersAttached(bool attached), that holds both branches side by side. EnteredState calls it with true, and DoExitingState calls it with false. C# does not let me pass an event as a parameter, so I cannot write one generic subscribe helper that works over a list of events. Keeping the += and -= blocks next to each other in one method is the next best thing. Anyone who adds a handler sees at once where its removal belongs. A separate Attach method and Detach method would bring back the same gap I am closing. The Join call stays right after attaching. Its comment about handlers being in place before Join remains true, because attaching still happens first.

Order on exit matters. Detaching happens before PresenterFactory.Release. If Release itself makes the presenter raise Disconnected, that event no longer schedules a fallback to waiting. Work that was already handed to Scheduler before exit still runs, and this change does not touch that case. The doc comment on _presenter, which says the presenter is released in DoExitingState, is still accurate. No other file needs to change. The only caller constructs the state and hands it to SetSharingState, and neither the constructor nor any public member changes.

A test should enter the state, call View() with a different IViewingInfo, and let the state exit. It should then raise Disconnected and WhiteboardSharingStateChanged on the fake presenter. The test should assert that OnCantConnectToPresenter, OnWhiteboardChanged and any further SetSharingState are not called. A second test should check that, while the state is active, those same events still reach the context exactly as before.

@@ -32,11 +32,7 @@
 
         public override void EnteredState()
         {
-            StateDependencies.DrawingStatusSource.WhiteboardStatusChanged += DrawingStatusSourceOnWhiteboardStatusChanged;
-            StateDependencies.DrawingStatusSource.AnnotationStatusChanged += DrawingStatusSourceOnAnnotationStatusChanged;
-            _presenter.WhiteboardSharingStateChanged += PresenterOnWhiteboardSharingStateChanged;
-            _presenter.AnnotationSharingStateChanged += PresenterOnAnnotationSharingStateChanged;
-            _presenter.Disconnected += PresenterOnDisconnected;
+            SetHandlersAttached(true);
 
             // Join is called only after all handlers are attached, so they are in place for
             // whatever the presenter raises next.
@@ -47,8 +43,9 @@
 
         protected override void DoExitingState()
         {
-            StateDependencies.DrawingStatusSource.WhiteboardStatusChanged -= DrawingStatusSourceOnWhiteboardStatusChanged;
-            StateDependencies.DrawingStatusSource.AnnotationStatusChanged -= DrawingStatusSourceOnAnnotationStatusChanged;
+            // Every handler, including the presenter's, is detached before release, so a
+            // released presenter can no longer drive this state.
+            SetHandlersAttached(false);
             StateDependencies.PresenterFactory.Release(_presenter);
         }
 
@@ -119,5 +116,28 @@
             },
             null, null, "PresenterOnDisconnected");
         }
+
+        /// <summary>
+        /// Attaches or detaches every handler this state uses, keeping entry and exit symmetric.
+        /// </summary>
+        private void SetHandlersAttached(bool attached)
+        {
+            if (attached)
+            {
+                StateDependencies.DrawingStatusSource.WhiteboardStatusChanged += DrawingStatusSourceOnWhiteboardStatusChanged;
+                StateDependencies.DrawingStatusSource.AnnotationStatusChanged += DrawingStatusSourceOnAnnotationStatusChanged;
+                _presenter.WhiteboardSharingStateChanged += PresenterOnWhiteboardSharingStateChanged;
+                _presenter.AnnotationSharingStateChanged += PresenterOnAnnotationSharingStateChanged;
+                _presenter.Disconnected += PresenterOnDisconnected;
+            }
+            else
+            {
+                StateDependencies.DrawingStatusSource.WhiteboardStatusChanged -= DrawingStatusSourceOnWhiteboardStatusChanged;
+                StateDependencies.DrawingStatusSource.AnnotationStatusChanged -= DrawingStatusSourceOnAnnotationStatusChanged;
+                _presenter.WhiteboardSharingStateChanged -= PresenterOnWhiteboardSharingStateChanged;
+                _presenter.AnnotationSharingStateChanged -= PresenterOnAnnotationSharingStateChanged;
+                _presenter.Disconnected -= PresenterOnDisconnected;
+            }
+        }
     }
 }
